GetNormalToTerrain probably runs every frame while the shape is near terrain, and each call repeats avoidable work for all eight probes. The probing should be cheaper per call, with exactly the same normal, the same probe order and the same IsNearTerrain result.

Each call to GetNormalToTerrain loops over the eight directions. It walks RelativePositions.Keys and then indexes the dictionary again with each key, so every probe pays a second hash lookup just to get a value it was already passing over. Inside the loop, every probe also calls LayerMask.GetMask("Terrain","Platform") and resolves both layer names again, even though the mask never changes while the game runs. It also reads transform.position twice per probe, once to build the probe point and once as the first corner for Physics2D.OverlapArea. That comes to eight mask resolutions, eight extra lookups and sixteen native position reads per call, before any probe hits anything.

I want to resolve the mask once in Awake and keep it in a private field. Layer names are fixed for the build, and Awake already does the other one-time setup here, the collider and the offset table, so it is the natural place. In the loop I enumerate the dictionary's key/value pairs directly instead of going through Keys and the indexer. The enumeration order is the same, so the order of the probes and of the debug lines does not change. I also read transform.position once into a local before the loop. Nothing in the method moves the transform, so that value is exact. I am not touching the trigger callbacks. They run only on enter and exit events, not on every frame.

Results stay identical. Take a radius of 0.5 at position (2,3). The NORTH_EAST probe still spans (2,3) to (2.5,3.5) against the same mask. If SOUTH, SOUTH_EAST and SOUTH_WEST hit, the sum is still (0,-1.5), which negates and normalizes to (0,1). The per-call overhead drops from eight GetMask calls and sixteen position reads to none and one. The debug line inside the loop still reads transform.position, but it only runs on a hit and is only a drawing aid.

A test should put a sensor above a flat Terrain collider and check that GetNormalToTerrain returns (0,1,0) and leaves IsNearTerrain set. It should also check that a sensor with no recorded contact still gets Vector3.zero back.

@@ -25,9 +25,13 @@
 
 		public CircleCollider2D Collider { get; private set; }
 
+		// Mask used by the probes, resolved once rather than on every probe.
+		private int terrainMask;
+
 		private void Awake()
 		{
 			Collider = GetComponent<CircleCollider2D>();
+			terrainMask = LayerMask.GetMask("Terrain","Platform");
 			RelativePositions = new Dictionary<DIRECTIONS, Vector3>();
 
 			IsNearTerrain = false;
@@ -55,15 +59,17 @@
 				// refreshes the contact flag.
 				IsNearTerrain = false;
 
-				foreach( DIRECTIONS direction in RelativePositions.Keys )
+				Vector3 center = transform.position;
+
+				foreach( KeyValuePair<DIRECTIONS, Vector3> entry in RelativePositions )
 				{
-					Vector3 relativePos = RelativePositions[direction];
-					Vector3 real = transform.position + relativePos;
+					Vector3 relativePos = entry.Value;
+					Vector3 real = center + relativePos;
 					
 					// OverlapArea treats the centre and the probe point as opposite corners of an
 					// axis-aligned box: straight directions give a zero-width box, and diagonals
 					// give a square quadrant.
-					Collider2D collider = Physics2D.OverlapArea(transform.position, real, LayerMask.GetMask("Terrain","Platform"));
+					Collider2D collider = Physics2D.OverlapArea(center, real, terrainMask);
 					if( collider != null )
 					{
 						IsNearTerrain = true;
